When a capillar socket takes its tube and capillar compatibilities from the joint-association map, any pair naming a stock code that is not loaded silently disappears. A socket whose every pair is lost then looks exactly like one that has no associations, so a mistyped code or an incomplete load goes unnoticed. Let code that has loaded the catalogue ask a socket which tube and capillar pairs were left out, with their joint codes, and whether there were any at all. The supported lists, the failure on an unknown joint code and the serialized layout must stay as they are.

The two internal setters turn string pairs from the joint-association map into jointed items. Each looks up the entry for this socket's StockCode, walks the pairs, and adds a JointedItem only when TryGetValue finds the tube or capillar. There is no else branch, so a pair with an unknown stock code leaves no trace. The comment on SetSupportedTubes says such a code is ignored, and that is literally what happens.

Leaving the pair out of the supported list is reasonable, since there is no object to put there. The trouble is that the information is lost at the only point where it is known. Once the loop ends, an empty or short SupportedTubes cannot tell anybody why it is empty or short. The header comment also says the capillar side builds its own tube set from this socket's SupportedTubes, so one missing tube probably shortens the list on the capillars as well, further away from the cause.

Take a socket "S1" whose map entry holds ("T1", "J1") and ("T9", "J1"), with only T1 loaded and J1 a known joint. Today SupportedTubes ends up with one item, T1 with J1, and nothing mentions T9. With the new lines SupportedTubes holds the same single item, UnresolvedTubes holds ("T9", "J1"), and HasUnresolvedAssociations is true.

The second case is the more awkward one. If the entry for "S1" holds only ("T9", "J1"), SupportedTubes becomes an empty set, and a socket with no entry in the map also has an empty list after loading. Those are two different situations, a broken reference and a genuine absence, and today they look the same. Afterwards the first reports one unresolved pair and the second reports none.

I could throw on an unknown stock code, as the joints indexer already does for an unknown joint code. That would turn a tolerated condition into a failed load, and data sets that load today would stop loading. It may well be legitimate for the tube dictionary to hold only part of the catalogue, so the socket should record what it skipped and leave the judgement to whoever loads the data.

I record the pair and not just the stock code, because the same tube can be associated through several joints, and somebody correcting the map needs to know which row is meant. Tubes and capillars stay in separate collections, mirroring SupportedTubes and SupportedCapillars, since the codes belong to different tables. A plain List is enough to collect them: the source is an ISet of pairs, so the same pair does not come round twice. I promise no order, because the set does not promise one either.

The class is marked Serializable, and that shapes the storage. A new auto-property would add a backing field to the serialized layout, and data saved earlier could then fail to load. The leftover pairs describe one pass over the association map, not the socket itself, so I keep them in private fields marked NonSerialized. The price is that a deserialized socket reports nothing unresolved, and the property comments have to say so, otherwise an empty answer there could be taken as a clean bill of health.

NonSerialized fields come back as null after deserialization, and they are also null before the setters have run. The properties therefore fall back to an empty array, so a reader can always enumerate or count without a check. That one fallback covers both situations, which is why I do not also initialise the fields during construction.

The order of the lookups has to stay as it is. The joint is resolved only after the tube has been found, so a pair with both an unknown tube and an unknown joint passes quietly today, while a known tube with an unknown joint throws. Putting the recording in an else branch keeps both outcomes. It does mean that the joint code in an unresolved pair has not been checked against anything, and the comment should say that. The unresolved list is assigned next to the supported one, after the loop, so a throw halfway leaves both members as they were and they never describe different passes.

The two setter bodies are near twins, and a shared generic helper is tempting. It would need a type parameter passed on to JointedItem, whose constraints I would have to check first, and it would mix a restructuring into a behavioural addition. Two matching else branches are easy to read side by side, so I keep the setters parallel. When the map has no entry for this StockCode, neither member is touched, and I word the capillar comment to cover both.

Existing callers are unaffected. The data manager constructs the socket through its constructor, whose signature I leave alone, and StockTube, StockCapillar and TubesData work with jointed items, Volume and Weight, none of which change. Nothing reads the new members yet; the import code is the natural place to do so, and whether it should warn or refuse is a separate decision.

A test should pin down the mixed case and the all-missing case for both tubes and capillars, checking the supported list as well as the recorded pair. It should also check that a socket without a map entry reports nothing, that a missing tube with an unknown joint code is recorded without throwing, and that a loaded tube with an unknown joint code still throws KeyNotFoundException when ordinary dictionaries are passed. A serialization round trip should show empty unresolved collections and not null.

@@ -2,7 +2,9 @@
  * Models a capillar socket stock item whose OD and thickness are not stored but read through the
  * tube it was made from. It also keeps its weight, volume and height. The tube and capillar
  * compatibility lists start empty and are filled by the internal setters from the
- * joint-association map. The capillar side reads this socket's SupportedTubes to build its own
+ * joint-association map. Pairs of that map whose tube or capillar is not loaded are kept aside as
+ * unresolved, so that the code loading the catalogue can tell a broken reference from a missing
+ * association. The capillar side reads this socket's SupportedTubes to build its own
  * tube set, so SetSupportedTubes should run before that step.
  */
 using AlvaNix;
@@ -15,6 +17,14 @@
     [Serializable]
     public class StockCapillarSocket : StockItem
     {
+        // Not serialized: these describe one pass over the joint-association map rather than the
+        // socket itself, and leaving them out keeps the serialized layout of the class unchanged.
+        // They are null until the matching setter has run, and again after deserialization.
+        [NonSerialized]
+        private IReadOnlyCollection<(string ItemCode, string JointCode)> unresolvedTubes;
+        [NonSerialized]
+        private IReadOnlyCollection<(string ItemCode, string JointCode)> unresolvedCapillars;
+
         public StockTube OriginatingTube { get; }
         public double Weight { get; }
         public double Volume { get; }
@@ -29,6 +39,28 @@
 
         public IReadOnlyCollection<JointedItem<StockTube>> SupportedTubes { get; private set; }
         public IReadOnlyCollection<JointedItem<StockCapillar>> SupportedCapillars { get; private set; }
+
+        /// <summary>
+        /// Tube associations left out of SupportedTubes because their stock code was not loaded, in
+        /// no particular order. Empty until SetSupportedTubes has run, and on a deserialized socket.
+        /// </summary>
+        public IReadOnlyCollection<(string ItemCode, string JointCode)> UnresolvedTubes
+            => unresolvedTubes ?? Array.Empty<(string ItemCode, string JointCode)>();
+
+        /// <summary>
+        /// Capillar associations left out of SupportedCapillars because their stock code was not
+        /// loaded, in no particular order. Empty until SetSupportedCapillars has run, and on a
+        /// deserialized socket.
+        /// </summary>
+        public IReadOnlyCollection<(string ItemCode, string JointCode)> UnresolvedCapillars
+            => unresolvedCapillars ?? Array.Empty<(string ItemCode, string JointCode)>();
+
+        /// <summary>
+        /// True when the joint-association map named at least one tube or capillar for this socket
+        /// that was not loaded. Only meaningful on the instance the setters were called on.
+        /// </summary>
+        public bool HasUnresolvedAssociations
+            => UnresolvedTubes.Count > 0 || UnresolvedCapillars.Count > 0;
 
         public StockCapillarSocket(IDataReader reader, IDictionary<MaterialType, Material> materials, IDictionary<string, MaterialOrderInformation> mois, IDictionary<int, ProductNorm> normAssociations, IEnumerable<(string, int)> stockCodeNormAss, IDictionary<string, StockTube> tubes, IDictionary<(StockItemType, MaterialType), IDictionary<StockItemType, ISet<MaterialType>>> materialsCompatibilities)
             : base(reader, materials, mois, stockCodeNormAss, normAssociations, materialsCompatibilities)
@@ -64,7 +96,9 @@
         }
 
         /// <summary>
-        /// A tube code not present in tubes is ignored, while an unknown joint code throws.
+        /// A tube code not present in tubes is left out of SupportedTubes and recorded with its joint
+        /// code in UnresolvedTubes; that joint code is not checked. For a tube that is present, an
+        /// unknown joint code throws, and both collections then keep their previous content.
         /// Duplicate (tube, joint) pairs collapse in the HashSet according to JointedItem's
         /// equality.
         /// </summary>
@@ -75,17 +109,22 @@
             if (jointsAssoc.TryGetValue(StockCode, out var suppTubesJoints))
             {
                 var tls = new HashSet<JointedItem<StockTube>>();
+                var unresolved = new List<(string ItemCode, string JointCode)>();
                 foreach (var (tubeStockCode, jointCode) in suppTubesJoints)
                     if (tubes.TryGetValue(tubeStockCode, out var tube))
                         tls.Add(new JointedItem<StockTube>(tube, joints[jointCode]));
+                    else
+                        unresolved.Add((tubeStockCode, jointCode));
                 tls.TrimExcess();
                 SupportedTubes = tls;
+                unresolvedTubes = unresolved;
             }
         }
 
         /// <summary>
-        /// Same resolution rule as SetSupportedTubes, applied to capillars. Without a map entry for
-        /// StockCode, SupportedCapillars stays empty.
+        /// Same resolution rule as SetSupportedTubes, applied to capillars, with the left-out pairs
+        /// recorded in UnresolvedCapillars. Without a map entry for StockCode, SupportedCapillars
+        /// and UnresolvedCapillars stay as they were, which is empty on a new socket.
         /// </summary>
         internal void SetSupportedCapillars(IDictionary<string, StockCapillar> capillars,
                                             IDictionary<string, Joint> joints,
@@ -94,11 +133,15 @@
             if (jointsAssoc.TryGetValue(StockCode, out var suppCapillarsJoints))
             {
                 var tls = new HashSet<JointedItem<StockCapillar>>();
+                var unresolved = new List<(string ItemCode, string JointCode)>();
                 foreach (var (capillarStockCode, jointCode) in suppCapillarsJoints)
                     if (capillars.TryGetValue(capillarStockCode, out var capillar))
                         tls.Add(new JointedItem<StockCapillar>(capillar, joints[jointCode]));
+                    else
+                        unresolved.Add((capillarStockCode, jointCode));
                 tls.TrimExcess();
                 SupportedCapillars = tls;
+                unresolvedCapillars = unresolved;
             }
         }
     }
